Running a full package validation through the package validator interface gives the caller only true or false. The other message-producing checks on the interface fill a collection the caller passes in, but to learn what a full validation found you have to attach event handlers before it, gather the details yourself and detach afterwards. Forgetting the last step leaves a handler behind on the validator. We want a caller to run either form of full validation and get that run's item and hierarchy failures handed over, with nothing left attached even if validation throws. Existing validation calls, event subscribers and validator implementations must keep working unchanged.

The interface reports problems in two different ways. Dependency and schema data checks take a collection and fill it with messages. The two `Validate` methods take no such collection: they return a `bool`, and the details travel through the `ItemValidationCheckFail` and `HierarchyValidationFail` events. A caller who wants to know why a validation failed therefore has to own a small subscription protocol around a single call.

That protocol is already repeated in the program. Some callers attach to `ItemValidationCheckFail`, validate and detach again, and the install code attaches an anonymous delegate to `HierarchyValidationFail`, which cannot be detached later because nothing holds a reference to it. If the validator outlives one installation, such a handler probably runs again for the next one. The need is for one place that attaches, runs, and always detaches, for both events together.

The obvious route is another pair of members on `IPackageValidator`, next to `Validate`. I decide against it because `PackageValidator` implements this interface and would stop compiling until it gained the new members, as would any test double. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here. Extension methods on the interface need neither: they use only the events and the `Validate` methods that every implementation already has.

I call the new methods `ValidateWithFailures` rather than adding more meanings to `Validate`. The second `Validate` already ends in a `params` array of content providers, so a further overload of the same name would make calls harder to read, especially where an argument is null. With a separate name, no existing call can bind differently. Both forms take an item collection and a hierarchy collection, and the provider form keeps its providers last as `params`, so zero, one or many can still be passed.

Both forms go through one private helper, `GatherFailures`. It keeps each handler in a local variable, so the same delegate that is attached can be detached, and it detaches in a `finally` block. An exception from the validation still reaches the caller, the collections hold whatever was raised before it, and the validator carries no leftover handler. The handlers only store the event arguments and do not alter them, so other subscribers receive the same objects as before.

Take a source and target storage where two items and one hierarchy check fail. Today `Validate(sourceStorage, targetStorage, options)` returns false, and a caller with no handlers learns nothing more. With `ValidateWithFailures` and two empty lists, the result is still false, the item list holds two entries and the hierarchy list one. When nothing fails, the result is true and both lists stay empty. The lists are appended to and never cleared, so running twice with the same lists accumulates, which matches how the message collections are described as being added to.

There are limits worth knowing. Gathering relies on the events being raised before `Validate` returns; existing callers detach straight after the call, so this is probably true, but it should be confirmed in the implementation. If two validations run at once on one shared validator instance, each gathers the other's failures, because the events belong to the instance and not to the run. That is already so for any handler attached today. It also remains to be checked that the validator does not behave differently merely because `HierarchyValidationFail` has a subscriber.

The comments on the events and on the two `Validate` methods should point to the new way, otherwise a reader of the interface would keep writing the subscription by hand. I add a short remark to each of the four and leave every signature as it stands. The existing callers can move over later, one at a time, since nothing about their present use changes.

Tests should use a fake `IPackageValidator` that raises a chosen set of failures from inside `Validate`. They should pin down that both forms pass the storages, options and providers through and return the same `bool`, that each failure lands in the right list in the order raised, and that a handler attached beforehand still fires. One more case matters most: after a run that throws, raising either event again must add nothing to the lists.

@@ -15,11 +15,13 @@
 		/// <summary>
 		/// Raised when a hierarchy check fails.
 		/// </summary>
+		/// <remarks>To gather the failures of one run, see <see cref="PackageValidatorFailureExtensions"/>.</remarks>
 		event EventHandler<HierarchyValidationFailEventArgs> HierarchyValidationFail;
 
 		/// <summary>
 		/// Occurs when item validation check fail.
 		/// </summary>
+		/// <remarks>To gather the failures of one run, see <see cref="PackageValidatorFailureExtensions"/>.</remarks>
 		event EventHandler<ItemValidationCheckFailEventArgs> ItemValidationCheckFail;
 
 		#endregion Events: Public
@@ -52,6 +54,7 @@
 		/// Compares the source with the target under the options and returns false if any check
 		/// fails.
 		/// </summary>
+		/// <remarks>Failure details come through the events; ValidateWithFailures gathers them instead.</remarks>
 		bool Validate(PackageStorage sourceStorage, PackageStorage targetStorage, PackageValidationOptions options);
 
 		/// <summary>
@@ -61,6 +64,7 @@
 		/// <param name="options">Package validation options.</param>
 		/// <param name="contentProviders">Package content providers.</param>
 		/// <returns><c>true</c> of source storage is valid with provided options, otherwise <c>false</c>.</returns>
+		/// <remarks>Failure details come through the events; ValidateWithFailures gathers them instead.</remarks>
 		bool Validate(PackageStorage sourceStorage, PackageValidationOptions options,
 			params IPackageContentProvider[] contentProviders);
 
@@ -72,4 +76,55 @@
 
 		#endregion Methods: Public
 	}
+
+	/// <summary>
+	/// Runs a validation and gathers the failures that the validator raises during it.
+	/// </summary>
+	internal static class PackageValidatorFailureExtensions
+	{
+		#region Methods: Private
+
+		private static bool GatherFailures(IPackageValidator validator, Func<bool> validate,
+			ICollection<ItemValidationCheckFailEventArgs> itemFailures,
+			ICollection<HierarchyValidationFailEventArgs> hierarchyFailures) {
+			EventHandler<ItemValidationCheckFailEventArgs> onItemFail = (sender, args) => itemFailures.Add(args);
+			EventHandler<HierarchyValidationFailEventArgs> onHierarchyFail = (sender, args) => hierarchyFailures.Add(args);
+			validator.ItemValidationCheckFail += onItemFail;
+			validator.HierarchyValidationFail += onHierarchyFail;
+			try {
+				return validate();
+			} finally {
+				validator.HierarchyValidationFail -= onHierarchyFail;
+				validator.ItemValidationCheckFail -= onItemFail;
+			}
+		}
+
+		#endregion Methods: Private
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Validates the source against the target and adds each failure to the given collections.
+		/// </summary>
+		public static bool ValidateWithFailures(this IPackageValidator validator, PackageStorage sourceStorage,
+			PackageStorage targetStorage, PackageValidationOptions options,
+			ICollection<ItemValidationCheckFailEventArgs> itemFailures,
+			ICollection<HierarchyValidationFailEventArgs> hierarchyFailures) {
+			return GatherFailures(validator, () => validator.Validate(sourceStorage, targetStorage, options),
+				itemFailures, hierarchyFailures);
+		}
+
+		/// <summary>
+		/// Validates the source with the content providers and adds each failure to the given collections.
+		/// </summary>
+		public static bool ValidateWithFailures(this IPackageValidator validator, PackageStorage sourceStorage,
+			PackageValidationOptions options, ICollection<ItemValidationCheckFailEventArgs> itemFailures,
+			ICollection<HierarchyValidationFailEventArgs> hierarchyFailures,
+			params IPackageContentProvider[] contentProviders) {
+			return GatherFailures(validator, () => validator.Validate(sourceStorage, options, contentProviders),
+				itemFailures, hierarchyFailures);
+		}
+
+		#endregion Methods: Public
+	}
 }
